A copy job that has already finished can fall back to printing. Whenever an event with the Active result code is handled, the job is marked as printing, even if it is already recorded as printed, cancelled or in error. If that event is handled after the one carrying the outcome, the job looks as if it is still running, and nothing may ever correct it.

A known outcome should survive a late Active event, and the log should say that the event was ignored. Every other event should set the status as it does today, including a later, different outcome.

The handler looks the job up by the event's jobId and, when it finds one, goes straight into a switch on the result code. Each known code writes its own status: Succeeded gives Printed, Canceled gives Cancelled, Failed gives Error and Active gives Printing. At no point does it look at the status the job already has. The last event handled therefore always wins, which is only right if events are handled in the order in which things happened on the device.

I don't think that order can be relied on. The class is hosted through a ServiceHost as a callback service, so each event arrives as a call of its own, and two calls sent close together can probably overtake each other or be handled side by side. For outcomes this matters little, but Active is different. It says only that the job is running, and once an outcome is known that statement is out of date. It also does lasting harm, because after the final event there is probably no further one to put the status right.

Take a job that receives Active, then Succeeded, then a delayed Active. Under the present lines its status goes to Printing, then Printed, then back to Printing, where it stays. With the new check the first two steps are the same, but on the third the job is already Printed and the code is Active, so the handler logs that the late event is ignored and returns, leaving Printed in place. A short job whose Succeeded is handled before its only Active ends as Printing today and will end as Printed.

The rule I want is narrow: an Active event must not replace Printed, Cancelled or Error. I considered letting the first outcome stand against everything that follows, but that would also change what happens when one outcome follows another. If Failed is followed by Succeeded, the job goes to Error and then to Printed today, and it will still do so. Nothing in the handler says which of two conflicting outcomes deserves more trust, so I leave that behaviour alone.

Comparing event times would be a more general answer, but the handler uses no time from the event, and I don't want to rest the fix on a field I would have to assume. The job's own status already holds what is needed. I put the check ahead of the switch rather than inside the Active case, because an ignored event then leaves by its own path with its own log text and never runs on as if a status had been written. The mapping itself keeps its shape, and the Active case gets a remark saying that it is only reached while the job is open.

Two small private helpers carry the rule. One says whether a status is an outcome, naming Printed, Cancelled and Error and treating everything else as open. That default matters: a job that has some other status before its first event must still be able to move to Printing. The other helper combines this with the Active code, so a result code outside the four known ones is never treated as late and reaches the switch's default branch as before. Both are static and private, so the type the host is given looks the same from outside.

Returning early does not cost the session anything, since the header describes its LastActive time being refreshed before the result code is mapped, and a late event is still a sign of life from the device. The header comment needs a sentence on the new rule. Two limits remain. The check and the write are not one atomic step, so two events for one job handled at the same instant could still interleave. It also has to be checked that no other code sets one of the three outcome statuses on a job that is yet to run.

A test should pin down that Active leaves each of Printed, Cancelled and Error untouched, and that Active on an open job still gives Printing. It should also cover Error followed by Succeeded giving Printed, so that the rule does not quietly widen to all later events.

@@ -2,7 +2,9 @@
  * Handles copy-job events pushed by a device. It resolves the device from the event's
  * serverContextId, looks up that device's session through FindHpOkSession, refreshes its
  * HpSession.LastActive time, and maps the event's result code onto the status of the HpJob with
- * the matching jobId. Every exception is caught and logged here, so the caller never receives one.
+ * the matching jobId. A job that is already printed, cancelled or in error is not put back to
+ * printing by an Active event that is handled late; its outcome stands until another outcome is
+ * reported. Every exception is caught and logged here, so the caller never receives one.
  */
 using quaravan.Core.DB;
 using quaravan.Hp.EventHandler.Log;
@@ -35,6 +37,15 @@
                 var hpJob = DataBase.HpJobFactory.GetHpJobByHpGuid(ebxSession, copyJobEventData.jobId);
                 if (hpJob != null)
                 {
+                    // Each event comes in as a call of its own, so an Active event can be handled
+                    // after the one that reported the job's outcome. It is out of date by then and
+                    // must not reopen the job.
+                    if (IsLateProgress(hpJob.Status, copyJobEventData.status.resultCode))
+                    {
+                        global::quaravan.Hp.EventHandler.Log.Logger.General().Info(device.IpAddress, "Copy-> " + copyJobEventData.jobId + " late Active event ignored, Status stays " + hpJob.Status);
+                        return;
+                    }
+
                     // Succeeded maps to Printed, Canceled to Cancelled, Failed to Error and Active
                     // to Printing.
                     switch (copyJobEventData.status.resultCode)
@@ -49,6 +60,7 @@
                             hpJob.Status = HpJobStatus.Error;
                             break;
                         case JobResultCode.Active:
+                            // Only reached while the job is still open; see the check above.
                             hpJob.Status = HpJobStatus.Printing;
                             break;
                         default:
@@ -68,5 +80,27 @@
                 global::quaravan.Hp.EventHandler.Log.Logger.General().Error(address, e);
             }
         }
+
+        // True when the event only says that the job is running although its outcome is already
+        // known. An event that carries an outcome itself is never late in this sense.
+        private static bool IsLateProgress(HpJobStatus currentStatus, JobResultCode resultCode)
+        {
+            return resultCode == JobResultCode.Active && IsFinished(currentStatus);
+        }
+
+        // A job is finished once it is printed, cancelled or in error. Every other status,
+        // including the one a job has before its first event, leaves it open.
+        private static bool IsFinished(HpJobStatus status)
+        {
+            switch (status)
+            {
+                case HpJobStatus.Printed:
+                case HpJobStatus.Cancelled:
+                case HpJobStatus.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
